The Google Calendar activity list covers every calendar event in the requested day range, including meetings that are still running or have not happened yet. When the range reaches past today, future days are also requested from the calendar, which is wasted work if only past events are wanted. Callers need a way to have the list include only events that have already ended. The current behaviour should remain the default.

Enumerate walks from endDate down to startDate. For each date it builds a local window from WindowsDayStartShiftHelper.AsStartDateTime and AsEndDateTime, asks googleCalendarImporter.GetEvents for that window, and yields the events ordered by EndTime descending. Nothing in the loop looks at the current time. Every event the importer returns is yielded, whether it ended yesterday or starts next week, and every date in the range costs one importer call. That includes dates lying wholly in the future.

A calendar differs from a tracked timeline because it naturally holds planned events. Someone who wants "what actually happened" gets scheduled entries mixed in. A range ending a few days ahead also pays for importer calls that can only return planned items. The fetcher is registered as a singleton and constructed by the container, so I don't want a new constructor argument. A public settable bool, ExcludeUnfinishedEvents, defaulting to false keeps the existing registration and every current caller unchanged.

The iterator already reads the day-start shift once, when enumeration begins. I capture DateTime.Now at the same point, along with a local copy of the flag, so one enumeration applies one cutoff throughout. The cutoff does not drift while a slow consumer pulls days one by one. When the flag is on, I skip any date whose shifted start is after that moment before calling the importer. Because the walk runs from newest to oldest, those dates all come first, and skipping them saves the importer calls. Inside a day that is fetched, I drop events whose EndTime is after the cutoff. The existing ordering by EndTime descending stays as it is. To avoid computing it twice, I hoist the start time into a local that is passed on to GetEvents. The comment above the loop says the importer is called for every consumed day, and with the flag on that is no longer true, so I reword it. The header comment gets a sentence about the option.

I could read the query argument instead and filter on it. But the only Activity member the fetcher touches today is EndTime, and a time-based cutoff needs nothing more.

Take startDate as today and endDate as today plus two, with no day-start shift, and enumeration starting at 14:00 today. Today has a 09:00–10:00 standup and a 15:00–16:00 review. Now the importer is called three times, and both today's events are yielded along with anything on the next two days. With the flag on, the two later days begin at midnight after 14:00, so they are skipped without calls. Today is fetched, and only the standup is yielded, because the review ends at 16:00, after the cutoff. With the flag off, the output and the number of calls are identical to now.

Edge cases follow from the comparisons. An event ending exactly at the cutoff is kept because the test is strictly greater than. An event that has started but not ended is excluded. The current day is never skipped wholesale, because its start is at or before now. A test should use a fake importer and check three things with the flag on: it is not asked for future dates, events ending after the cutoff are omitted, and the order within a day is unchanged. With the flag off, every event and every call should still be there.

@@ -3,7 +3,9 @@
  * the dates backwards from endDate to startDate. It turns each date into a local start and end
  * time using the configured day-start shift and asks GoogleCalendarImporter for that window's
  * events. It yields each day's events sorted by end time descending, so the whole sequence runs
- * from latest to earliest.
+ * from latest to earliest. When ExcludeUnfinishedEvents is set, days that start after the moment
+ * enumeration begins are skipped without asking the importer, and events that have not ended by
+ * then are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,31 @@
 			this.globalAppSettings = globalAppSettings;
 		}
 
+		// When true, only events that have already ended are listed, and days that begin after the
+		// moment enumeration starts are not requested from the importer at all. Off by default, so
+		// every event in the range is listed.
+		public bool ExcludeUnfinishedEvents { get; set; }
+
 		public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
 		{
-			// This is an iterator, so the shift is read only when the caller starts enumerating,
-			// and the importer is called once for each day the caller actually consumes.
+			// This is an iterator, so the shift, the option and the current time are read only when the
+			// caller starts enumerating, and the importer is called once for each day the caller actually
+			// consumes, except days starting after that time when unfinished events are excluded.
 			var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+			var excludeUnfinished = ExcludeUnfinishedEvents;
+			var now = DateTime.Now;
 			for (var date = endDate; date >= startDate; date--)
 			{
-				var events = googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) timeline).TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline) timeline).CalendarsToShow, WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift));
+				var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift);
+				if (excludeUnfinished && dayStart > now)
+					continue;
+				var events = googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) timeline).TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline) timeline).CalendarsToShow, dayStart, WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift));
 				foreach (var @event in events.OrderByDescending(a => a.EndTime))
+				{
+					if (excludeUnfinished && @event.EndTime > now)
+						continue;
 					yield return @event;
+				}
 			}
 		}
 	}
